In the radio group control, the name of an input element is put together by hand wherever it is needed: in the posted-name reporting, in the posted-name check and twice in the HTML output. The HTML output also walks the items with a do-while loop and three counters, and the async output keeps two counters that always hold the same value. This makes simple code hard to read and easy to change in one place only. Please simplify it so that naming and item walking are each expressed once and plainly. The rendered output and the accepted names must stay exactly as they are.

The convention for input element names, the control's HTMLName followed by `_INPUT_` and a number, is spelled out four times. `GetInputControlNames` and `IsForThisControl` both write it with a literal 0 at the end, and `RenderHTML` writes it twice more with `LCounter + 1`, once for the ONCLICK parameter of the TD tag and once inside the `FindElem` script of the SPAN. Nothing ties these together, so anyone who touches the convention has to find all four by searching for the string.

The first pair matters most. The name that `GetInputControlNames` reports has to be the one that `IsForThisControl` accepts, and the comment there says as much. Today that agreement rests on two identical string expressions. The pair inside `RenderHTML` has a similar bond, since both strings are meant to refer to the same element for a given item.

The second problem is the loop in `RenderHTML`. It sets `n3` to 0, sets `n4` to `Items.Count - 1`, copies `n3` into `LCounter`, tests `n4 >= LCounter`, raises `n4` by one and then runs a do-while until `LCounter` equals `n4`. It needs a three-line comment to explain that all this means counting from 0 to Count-1. A plain for loop says the same without the comment, and `n3` and `n4` then have no purpose.

`RenderAsync` has a milder form of the same thing. It loops on `n2` and copies it into `LCounter` on each pass, then reads one name in some statements and the other name elsewhere. The two are never different when they are read, so one counter is enough. I keep `LCounter`, because the line that writes the value parameter already uses it and `RenderHTML` uses the same name.

For the names I add a small private method, `RadioInputName`, that takes the number to append. Taking the number rather than an item index is deliberate. The reported name ends in 0 while the names in the table start at 1 for item 0, so a method that took an item index would have to hide an offset that only one of the two uses shares. Passing the number leaves that difference visible where it arises.

That difference looks odd, and it is tempting to line the numbers up while I am here. I leave it alone. Changing either side alters what the browser receives or which posted name is recognised, and scripts or callers elsewhere probably depend on both. This work is about saying the same thing more simply, so the strings must come out character for character as before. The method is private, so it adds nothing to the surface that derived controls see.

Inside the loop I also hold the item's input name in a local, so the TD parameter and the SPAN script take the same string rather than two separately built ones. The `Enabled && Editable` test gets the same treatment. It is evaluated once per item into `LActive`, which then decides both the DISABLED marker and whether the SPAN gets its click script. The `t_E` variable is only a second reference to `LTag`, so the call goes through `LTag` directly.

Take a group whose HTMLName is `GRP`, with items Red, Green and Blue, `ItemIndex` 1, enabled, editable and vertical. Under the present lines `n4` goes from 2 to 3 and `LCounter` takes 0, 1 and 2. For Green the TD gets ` CHECKED`, ID `GRP_BORDER`, ONCLICK `GRP_INPUT_2` and VALUE `1`, and the SPAN script is `FindElem('GRP_INPUT_2').checked = true;`. Under the new lines the for loop visits the same three indices, `RadioInputName(2)` yields `GRP_INPUT_2`, and every one of those strings comes out the same. The posted name is still `GRP_INPUT_0`, from `RadioInputName(0)`.

The empty list is the edge case most likely to go wrong when a do-while is rewritten. At present `n4` becomes -1, the test against `LCounter` at 0 fails, and no TD or SPAN is added. In the for loop the condition `0 < Items.Count` is false at once, so the result is again a table tag without entries. With a single item `n4` goes from 0 to 1 and the body runs once, as it does in the for loop.

One small difference is that `RenderHTML` now reads `Items.Count` on every pass instead of once before the loop. The body only reads the list through `get_Strings` and builds tags, so the count does not move while it runs, and `RenderAsync` already loops this way. The `unchecked` wrappers go from the loops I touch, since a counter that stays below the list's count cannot overflow when one is added to it.

The order of work inside the body stays as it is: the TD first, then its parameters, then the SPAN, its caption as raw text, and the line break for vertical layout. I keep the remarks on numbering, on raw captions and on the line break, because they are still true and explain things the code does not show by itself. The remark on the do-while goes with the loop it describes, and the one on DISABLED now refers to the single local.

A test should pin the rendered text rather than the structure of the code. I would render a group with no items, with one, and with three where the middle one is selected, and compare the whole output for both layouts and for a disabled group, where each TD carries ` DISABLED` and no SPAN has a script. For the async form, the value parameters should run from 0 and only the selected item should carry the default marker. Finally, the one name that `GetInputControlNames` adds should be accepted by `IsForThisControl`, while the same name in different letter case or ending in 1 should be refused.

@@ -150,17 +150,26 @@
 			FSubmitParam = AValue;
 		}
 		
+		/// <summary>
+		/// Builds the name of an input element of this group. ANumber is appended as it stands:
+		/// 0 gives the posted name, and RenderHTML numbers its items from 1.
+		/// </summary>
+		private string RadioInputName(int ANumber)
+		{
+			return HTMLName + "_INPUT_" + ANumber.ToString();
+		}
+		
 		protected internal override void GetInputControlNames(Borland.Vcl.TStringList ANames)
 		{
 			// A single input name is reported however many items there are; IsForThisControl
 			// matches that same name with a case-sensitive comparison.
-			ANames.Add(HTMLName + "_INPUT_0");
+			ANames.Add(RadioInputName(0));
 		}
 		
 		protected internal override bool IsForThisControl(string AName)
 		{
 			bool result = default(bool);
-			result = SysUtils.CompareStr(AName, HTMLName + "_INPUT_0") == 0;
+			result = SysUtils.CompareStr(AName, RadioInputName(0)) == 0;
 			return result;
 		}
 		
@@ -195,7 +204,6 @@
 			try
 			{
 				int LCounter = 0;
-				int n2 = 0;
 				IWMarkupLanguageTag.TIWMarkupLanguageTag LItemNode = default(IWMarkupLanguageTag.TIWMarkupLanguageTag);
 				
 				result.AddStringParam("id", HTMLName);
@@ -205,12 +213,11 @@
 				else
 					result.AddStringParam("layout", "horizontal");
 				IWMarkupLanguageTag.TIWMarkupLanguageTag LItems = result.Contents.AddTag("items", false);
-				for (n2 = 0; n2 < Items.Count; n2 = unchecked(n2 + 1))
+				for (LCounter = 0; LCounter < Items.Count; LCounter++)
 				{
-					string LCaption = Items.get_Strings(n2);
-					LCounter = n2;
+					string LCaption = Items.get_Strings(LCounter);
 					LItemNode = LItems.Contents.AddTag("item", false);
-					if (ItemIndex == n2)
+					if (ItemIndex == LCounter)
 					{
 						LItemNode.AddStringParam("default", "true");
 					}
@@ -246,45 +253,32 @@
 			{
 				IWHTMLTag.TIWHTMLTag LTag = default(IWHTMLTag.TIWHTMLTag);
 				int LCounter = 0;
-				int n3 = 0;
-				int n4 = 0;
 				
 				result.AddStringParam("CELLSPACING", "RADIOGROUP");
-				n3 = 0;
-				// The do-while runs LCounter from 0 to Count-1: n4 is raised to Count before the
-				// loop, and an empty list gives n4 = -1, so the loop is skipped. For three items
-				// n4 goes from 2 to 3 and LCounter takes 0, 1 and 2.
-				n4 = unchecked(Items.Count - 1);
-				LCounter = n3;
-				if (n4 >= LCounter)
+				for (LCounter = 0; LCounter < Items.Count; LCounter++)
 				{
-					n4 = unchecked(n4 + 1);
-					do
-					{
-						LTag = result.Contents.AddTag("TD", false);
-						LTag.AddStringParam("VALIGN", "TOP");
-						LTag.Add(SWSystem.Units.SWSystem.iif(ItemIndex == LCounter, " CHECKED", ""));
-						LTag.AddStringParam("ID", HTMLName + "_BORDER");
-						// Element names use LCounter + 1 while VALUE carries the zero-based index,
-						// so item 0 refers to _INPUT_1 and has VALUE 0.
-						LTag.AddStringParam("ONCLICK", HTMLName + "_INPUT_" + unchecked(LCounter + 1).ToString());
-						LTag.AddStringParam("VALUE", LCounter.ToString());
-						IWHTMLTag.TIWHTMLTag t_E = LTag;
-						// DISABLED is added unless the control is both enabled and editable; the
-						// same condition decides whether the SPAN gets its click script.
-						t_E.Add(SWSystem.Units.SWSystem.iif(Enabled && Editable, "", " DISABLED"));
-						IWHTMLTag.TIWHTMLTag LRowTag = result.Contents.AddTag("SPAN", false);
-						if (Enabled && Editable)
-							LRowTag.AddStringParam("ONCLICK", "FindElem('" + HTMLName + "_INPUT_" + unchecked(LCounter + 1).ToString() + "').checked = true;");
-						// Captions are written as raw text here, unlike RenderAsync, which encodes
-						// them with TextToHTML.
-						LRowTag.Contents.AddText(Items.get_Strings(LCounter), false);
-						// Vertical layout separates entries with a line break; horizontal layout
-						// leaves them side by side.
-						result.Contents.AddText(SWSystem.Units.SWSystem.iif(Layout == IWBaseHTMLControl.TIWRadioGroupLayout.glVertical, "<BR>", ""), false);
-						LCounter = unchecked(LCounter + 1);
-					}
-					while (LCounter != n4);
+					LTag = result.Contents.AddTag("TD", false);
+					LTag.AddStringParam("VALIGN", "TOP");
+					LTag.Add(SWSystem.Units.SWSystem.iif(ItemIndex == LCounter, " CHECKED", ""));
+					LTag.AddStringParam("ID", HTMLName + "_BORDER");
+					// Element names use LCounter + 1 while VALUE carries the zero-based index,
+					// so item 0 refers to _INPUT_1 and has VALUE 0.
+					string LInputName = RadioInputName(LCounter + 1);
+					LTag.AddStringParam("ONCLICK", LInputName);
+					LTag.AddStringParam("VALUE", LCounter.ToString());
+					// DISABLED is added unless the control is both enabled and editable; LActive
+					// also decides whether the SPAN gets its click script.
+					bool LActive = Enabled && Editable;
+					LTag.Add(SWSystem.Units.SWSystem.iif(LActive, "", " DISABLED"));
+					IWHTMLTag.TIWHTMLTag LRowTag = result.Contents.AddTag("SPAN", false);
+					if (LActive)
+						LRowTag.AddStringParam("ONCLICK", "FindElem('" + LInputName + "').checked = true;");
+					// Captions are written as raw text here, unlike RenderAsync, which encodes
+					// them with TextToHTML.
+					LRowTag.Contents.AddText(Items.get_Strings(LCounter), false);
+					// Vertical layout separates entries with a line break; horizontal layout
+					// leaves them side by side.
+					result.Contents.AddText(SWSystem.Units.SWSystem.iif(Layout == IWBaseHTMLControl.TIWRadioGroupLayout.glVertical, "<BR>", ""), false);
 				}
 			}
 			catch (Exception)
